When an address downloads fine but its content cannot be read as the expected PDF, RTF, DOC or DOCX, GetTextFromUrl lets the parser's own exception escape. That error says nothing about which address failed, which format was expected, or whether the download itself succeeded. Parser failures should raise one consistent exception that names the address and the expected format, and keeps the original error as the inner exception.

GetTextFromUrl picks a branch from substrings of the address. In the PDF, DOC and DOCX branches it hands `web.DownloadData(url)` straight to the matching FileUtils method. In the RTF branch it assigns the downloaded string to `rtBox.Rtf`. Each FileUtils call does the download and the parse in one expression. If the server answers with something that is not really that format, such as an HTML error page served with a success status or a truncated file, the exception comes from deep inside the parser. For RTF that is probably an ArgumentException from the RichTextBox setter. For the FileUtils methods it is whatever their libraries throw. None of these messages carries the address. Nothing tells the caller the transfer worked and the content was the problem. The caller that strips the result to plain text has nothing to report beyond the parser's message.

I want to split download from parse in those four branches. The bytes or the RTF string go into a local first, and only the parsing step runs inside a small private helper, ReadDownloaded. The helper takes the address, a format label and a `Func<string>`. If the delegate throws, the helper throws an InvalidDataException carrying the address, the label and the inner message, with the original exception attached as InnerException. System.IO is already imported, and that exception type says what happened: the data arrived but is not readable. I could instead wrap the whole if-chain in one try/catch. But then download errors like WebException, UriFormatException or NotSupportedException would be mixed up with parse errors, unless I tracked a "downloaded" flag by hand. It would also re-indent the entire dispatch. Keeping the download outside the helper means WebException behaves exactly as it does now.

Some things stay the same. The plain-text branch is untouched because there is no parser to fail. Branch order, the case-sensitive checks and the `.doc`/`.docx` exclusion are not changed. A successful parse returns the same string as before, so the existing tests that read `letter.docx` and `minutes.doc` and split on line breaks still get the same lines. For RTF the RichTextBox is still created and disposed by the `using`. The lambda runs synchronously inside it, so capturing `rtBox` is safe. If a FileUtils method swallows its own errors and returns an empty string, this does not change that result; I have not checked whether any of them do. The one visible difference is the exception type for parse failures, which is now always InvalidDataException. Callers that catch Exception are unaffected.

Here is an example. An address ending in `report.pdf` returns an HTML page with status 200. Today the PDF parser's own exception reaches the caller with no mention of the address. With the helper, the caller gets an InvalidDataException whose message starts "Downloaded '" plus the address, followed by "' but could not read it as PDF: " and the parser's message. The original exception is available as InnerException. A `.rtf` address that returns a 404 still throws the same WebException as before, because DownloadString fails before the helper runs.

A test should serve a corrupt `.pdf` and a corrupt `.rtf`. It should assert an InvalidDataException whose message contains the address and the format label, with a non-null InnerException. It should also check that a missing `.docx` still throws WebException.

@@ -58,24 +58,30 @@
                 // it reach its own branch. "A.PDF" falls through to the plain string download.
                 if (url.Contains(".pdf"))
                 {
-                    result = FileUtils.GetTextFromPdfByteArray(web.DownloadData(url));
+                    var data = web.DownloadData(url);
+                    result = ReadDownloaded(url, "PDF", () => FileUtils.GetTextFromPdfByteArray(data));
                 }
                 else if (url.Contains(".rtf"))
                 {
                     using (var rtBox = new RichTextBox())
                     {
                         string rtf = web.DownloadString(url);
-                        rtBox.Rtf = rtf;
-                        result = rtBox.Text;
+                        result = ReadDownloaded(url, "RTF", () =>
+                        {
+                            rtBox.Rtf = rtf;
+                            return rtBox.Text;
+                        });
                     }
                 }
                 else if (url.Contains(".doc") && !url.Contains(".docx"))
                 {
-                    result = FileUtils.GetTextFromDocBytes(web.DownloadData(url));
+                    var data = web.DownloadData(url);
+                    result = ReadDownloaded(url, "DOC", () => FileUtils.GetTextFromDocBytes(data));
                 }
                 else if (url.Contains(".docx"))
                 {
-                    result = FileUtils.GetTextFromDocxUrlBytes(web.DownloadData(url));
+                    var data = web.DownloadData(url);
+                    result = ReadDownloaded(url, "DOCX", () => FileUtils.GetTextFromDocxUrlBytes(data));
                 }
                 else
                 {
@@ -104,6 +110,24 @@
             }
 
             return web.DownloadData(url);
+        }
+
+        /// <summary>
+        /// Runs the parser for content that has already been downloaded. A parser failure is
+        /// rethrown as an InvalidDataException naming the address and the expected format, with
+        /// the original exception kept as the inner exception.
+        /// </summary>
+        private static string ReadDownloaded(string url, string format, Func<string> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Downloaded '{0}' but could not read it as {1}: {2}", url, format, ex.Message), ex);
+            }
         }
 
         private static bool AcceptValidCertificates(object sender, X509Certificate certification, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
